The bishop token panel only behaves correctly the first time it is set up. If the same panel is set up again for another token, traces of the earlier one remain. A unit that follows an amulet has no attack or life shown, the earlier chant card's draw still hides the panel, and a slow earlier texture can replace the right picture and report loading as finished. A completion callback that fires immediately also still sees the earlier chant card. Each setup should fully replace the last, and every caller's completion callback should still run.

The two setup methods, SetUnit and SetAmulet, are written as if each panel were filled exactly once. Nothing in them enforces that, and the panel is an ordinary component that can be handed another token at any time. BishopInfomationUI gets the panel with GetComponent from a child of the card view, so the object exists before setup and is probably still there when the information is built again. I want a second setup to leave the panel in the same state as a first one would.

The most visible leftover is the stat labels. SetAmulet deactivates _attackLabelRoot and _lifeLabelRoot, while SetUnit only writes the label texts through SetAttack and SetLife. Suppose a panel gets SetAmulet with cost 2 and then SetUnit with cost 3, attack 4 and life 5. Under the present lines the texts become 4 and 5, but both roots are still inactive, so the player sees a unit with only a cost. With the new lines SetUnit switches both roots back on, and the 4 and 5 appear.

The second leftover is the draw hook. SetOnDrawEvent subscribes an anonymous lambda to OnStartDraw of the stored card, and with no reference to that lambda it can never be taken off again. After a setup for card X and another for card Y, X still holds a handler that deactivates this panel. When X starts drawing, the panel now describing Y's token vanishes. Setting up twice for the same card merely stacks two handlers, which is harmless but untidy.

To make the hook removable I turn the lambda into a named method, HideOnStartDraw, and let SetChantCard detach it from the previous card before storing and attaching to the new one. An alternative is to keep the lambda and have it compare its captured card with _chantCardToSummonToken. That would stop the wrong hide, but old cards would keep references to the panel and handlers would pile up with each setup. Detaching removes the cause. The null test there is only for the first setup, when there is no previous card to detach from.

The third problem is the texture request. On a cache miss SetTexture hands _texture itself to BattleLogTextureCache.CacheBishopInformationUITexture, which fills it and then runs the callback. A request for an earlier token may therefore finish after the panel has moved on. The callback in the present code sets IsLoading to true whatever token it belongs to, and the picture written into the UITexture is the earlier token's.

Take token 100 requested first and token 200 second, neither cached. If 100 finishes first, IsLoading becomes true while the panel shows 100's picture and 200 is still on its way. If 200 finishes first and 100 afterwards, the panel ends up with 200's numbers and 100's picture, and nothing corrects it. With the new lines SetTexture records 200 in _tokenId, and OnTextureLoaded compares the finished id with it. When 100 arrives, the texture is set back to whatever the cache holds for 200, and IsLoading is not touched.

That lookup works in both orders. If 200 has not arrived, the cache returns null, the picture stays empty, IsLoading remains false, and 200's own completion fills it later. If 200 has already arrived, the lookup should give its texture back, and IsLoading is already true. This relies on the cache storing what it loads under the same id, which its name and the hit path in SetTexture suggest, but I should check that entries are not dropped in between. I cannot stop the early write itself from here, because the cache performs it.

I compare ids rather than numbering each request. If the panel goes from 100 to 200 and back to 100, the first completion for 100 really does put the right picture in place, so treating it as finished is correct. A request counter would reject it and wait for another completion for no benefit. When two requests share an id, the second completion only repeats the same assignment.

The caller's onLoaded still runs for an overtaken request. BishopInfomationUI passes a callback that calls WaitUntilLoadTexture, and swallowing one could upset it if it counts completions. It probably checks IsLoading on the panels it is waiting for, in which case an extra call while the flag is false does no harm. So only the flag and the picture depend on the id, and the callback runs every time, directly after them.

Order matters as well. When the texture is cached, SetTexture runs the callback before returning, and at present the chant card is stored only after that. A callback that reaches SetInfoUIObjectActive would read the previous card, or no card at all on a first setup. I therefore store and hook the card before the texture request in both methods. The flag reset moves into SetTexture, next to the id it belongs with, so both setup methods share one rule. The IsLoading property keeps its name, its public setter and its rather inverted meaning, since the caller reads and writes it.

For a panel set up once, the result should be what it is now. The one thing to confirm is that the prefab has the two label roots active, because SetUnit now forces them on; a unit panel with hidden stats would make little sense, so I expect that holds. Public signatures stay as they are, including the optional onLoaded. The summary on IsLoading and the description at the top need rewording so that they describe repeated setup and the new order.

A test should pin down each leftover separately. An amulet followed by a unit must have both roots active, and a unit followed by an amulet must have both inactive. After setups for X and then Y, starting X's draw must leave the panel active and starting Y's must hide it. With two pending textures, both completion orders must end on the second token's picture, with IsLoading true only once that picture is in place and both callbacks run. Finally, with a cached texture, the callback must already work against the new card.

@@ -1,9 +1,11 @@
 /*
  * Fills a small card-style panel for a token that a chant card will summon. It shows the cost,
  * attack and life for units, and a card texture taken from BattleLogTextureCache or fetched into
- * it. SetUnit and SetAmulet run the same sequence: labels, panel sorting order, texture request,
- * then storing the chant card and hooking its draw-start event. SetInfoUIObjectActive reads that
- * stored card, so one of the two setup methods must run before it.
+ * it. SetUnit and SetAmulet run the same sequence: labels, panel sorting order, storing the chant
+ * card and hooking its draw-start event, then the texture request. Either may be called again on
+ * the same panel: the labels, the hooked card and the texture of the previous token are all
+ * replaced. SetInfoUIObjectActive reads the stored card, so one of the two setup methods must run
+ * before it.
  */
 using Cute;
 using System;
@@ -22,10 +24,13 @@
         [SerializeField] private GameObject _attackLabelRoot;
         [SerializeField] private GameObject _lifeLabelRoot;
         private BattleCardBase _chantCardToSummonToken;
+        // 現在表示対象のトークンのID
+        private int _tokenId;
 
         /// <summary>
-        /// Cleared before each texture request and set to true inside the completion callback, so
-        /// it stays false until the texture is in place.
+        /// Cleared before each texture request and set to true when the texture of the current
+        /// token completes, so it stays false until that texture is in place. A late completion
+        /// for a previous token does not change it.
         /// </summary>
         public bool IsLoading { get; set; }
 
@@ -35,18 +40,13 @@
             SetCost(cost);
             SetAttack(attack);
             SetLife(life);
+            // 前回がアミュレットだった場合に備えて、Attack,Lifeのラベルを表示に戻す
+            SetStatusLabelActive(true);
             SetSortingOrder(order);
 
-            IsLoading = false;
-            this.SetTexture(id, true, () =>
-                {
-                    this.IsLoading = true;
-                    onLoaded.Call();
-                });
-
-            // カードを保存しておく
-            _chantCardToSummonToken = chantCardToSummonToken;
-            SetOnDrawEvent();
+            // キャッシュがあるとonLoadedがすぐに呼ばれるので、先にカードを保存しておく
+            SetChantCard(chantCardToSummonToken);
+            SetTexture(id, true, onLoaded);
         }
 
         // アミュレットの場合のセットアップ
@@ -54,22 +54,14 @@
         {
             SetCost(cost);
             // アミュレットはAttack,Lifeのラベルを非表示
-            _attackLabelRoot.SetActive(false);
-            _lifeLabelRoot.SetActive(false);
+            SetStatusLabelActive(false);
             SetSortingOrder(order);
 
-            IsLoading = false;
+            // キャッシュがあるとonLoadedがすぐに呼ばれるので、先にカードを保存しておく
+            SetChantCard(chantCardToSummonToken);
             // Passes false so the cache requests the amulet form of the texture; SetUnit passes
             // true.
-            this.SetTexture(id, false, () =>
-                {
-                    this.IsLoading = true;
-                    onLoaded.Call();
-                });
-
-            // カードを保存しておく
-            _chantCardToSummonToken = chantCardToSummonToken;
-            SetOnDrawEvent();
+            SetTexture(id, false, onLoaded);
         }
 
         private void SetCost(int cost)
@@ -87,6 +79,12 @@
             _lifeLabel.text = life.ToString();
         }
 
+        private void SetStatusLabelActive(bool isActive)
+        {
+            _attackLabelRoot.SetActive(isActive);
+            _lifeLabelRoot.SetActive(isActive);
+        }
+
         private void SetSortingOrder(int order)
         {
             // 他カードと重ならないように設定
@@ -95,6 +93,9 @@
 
         private void SetTexture(int id, bool isUnit, Action onLoaded)
         {
+            _tokenId = id;
+            IsLoading = false;
+
             // 既にキャッシュがあれば参照するだけ
             _texture.mainTexture = BattleLogTextureCache.GetBishopInformationUICachedTextureCard(id);
 
@@ -104,21 +105,50 @@
             if (_texture.mainTexture == null)
             {
                 // キャッシュされていないので取得
-                BattleLogTextureCache.CacheBishopInformationUITexture(id, isUnit, _texture, onLoaded);
+                BattleLogTextureCache.CacheBishopInformationUITexture(id, isUnit, _texture, () =>
+                    {
+                        OnTextureLoaded(id);
+                        onLoaded.Call();
+                    });
             }
             else
             {
+                OnTextureLoaded(id);
                 onLoaded.Call();
             }
         }
 
-        private void SetOnDrawEvent()
+        private void OnTextureLoaded(int id)
         {
-            // ドローが始まったら非表示
-            _chantCardToSummonToken.OnStartDraw += () =>
+            if (id != _tokenId)
             {
-                this.gameObject.SetActive(false);
-            };
+                // A request for a previous token finished late and has overwritten the texture.
+                // Put the current one back; if it is still loading this is null and its own
+                // completion fills it.
+                _texture.mainTexture = BattleLogTextureCache.GetBishopInformationUICachedTextureCard(_tokenId);
+                return;
+            }
+
+            IsLoading = true;
+        }
+
+        private void SetChantCard(BattleCardBase chantCardToSummonToken)
+        {
+            // 前回のカードのドローで非表示にならないように解除
+            if (_chantCardToSummonToken != null)
+            {
+                _chantCardToSummonToken.OnStartDraw -= HideOnStartDraw;
+            }
+
+            // カードを保存しておく
+            _chantCardToSummonToken = chantCardToSummonToken;
+            _chantCardToSummonToken.OnStartDraw += HideOnStartDraw;
+        }
+
+        // ドローが始まったら非表示
+        private void HideOnStartDraw()
+        {
+            this.gameObject.SetActive(false);
         }
 
         // カードの状態によりUIのアクティブ状態を変更
